GangguiduanmiantuW accepts any integer as the rail type, but it only copes with 43, 50, 60 and 75. Given another value, such as 55, it leaves the title, picture and button captions as they were, and it can offer enabled buttons that do nothing when clicked. The window should say which type was asked for, mark the title with (无图), show no picture, and let both buttons lead to the nearest available lower and higher types, with captions to match. The four known types must look and step exactly as they do today.

The constructor stores its argument in guixing and calls Biaotitu, whose switch decides the picture, the title and the two captions. That switch knows four values and has no default case. The comment above it admits the result: for any other value the title, the image and the captions keep whatever they showed before. Since the first call comes from the constructor, "before" means whatever the window starts out with, so the user sees nothing about the type that was asked for.

The enabled flags make this worse, because they are computed after the switch by plain comparison. The lower button is enabled whenever guixing is greater than 43, which is true of 55 just as it is of 50, and the comment there describes 75 as the matching limit for the other button. So an unlisted value between the ends gets two live buttons, while both click handlers switch on exact values and fall into a default branch that returns without doing anything.

Take 55 as the example. Under the present lines no case matches, the title never mentions P55, the captions are not set, and the lower button is enabled. Clicking it runs the handler's switch over 75, 60 and 50, matches none of them and returns. guixing stays at 55, so every later click does the same. There is no way out of that state except closing the window, and nothing tells the user why.

The callers I know of pass only 43, 50, 60 and 75, so this is a gap in what the window accepts and not something they run into now. Still, the constructor is public and takes a bare int, and the window's whole job is to present a rail type and move between neighbours. Neighbours are well defined for any number, so the window can give a sensible answer where today it gives none.

The root cause is that the handlers express "one step down" and "one step up" as exact transitions between known values. What the user means by those buttons is the nearest available type below or above the current one. If I express it that way, the known types keep their steps and the unknown ones gain theirs from the same rule. That needs the available types in one ordered place, so I put 43, 50, 60 and 75 into a static array named guixingbiao.

Two small lookups work on that array. Jiaoxiao uses Array.FindLast to get the last entry smaller than the given type, and Jiaoda uses Array.Find to get the first entry larger than it. Both rely on ascending order, which I state in a comment beside the array. When nothing matches, these methods return the default of int, which is 0. Zero is not a rail type here, so it serves as "no such neighbour" without any extra signalling. Both methods live in the System namespace, so no new import is needed.

I considered adding more cases to the handlers, but an int has far too many unlisted values for that. Rejecting them in the constructor with an exception would be a harsher change than the need justifies, as it would turn a window that opens into one that fails. Silently snapping 55 to 50 or 60 is tempting too, but it would show a drawing of a different rail without saying so, which is the worst outcome in a reference picture.

For the unlisted case Biaotitu therefore gets a default branch. It builds the title from "P", the number and duanmianzi, then appends the mark (无图), so 55 gives P55钢轨断面图(无图). It sets the image source to null, because a relative path for a file that probably does not exist would only leave the picture to fail on its own. The captions come from the two lookups through Anniuzi, which turns 0 into 无 and any other number into its P name.

Following 55 through the new lines: the lower caption reads P50 and the higher one P60. Clicking the lower button finds 50, stores it in guixing and calls Biaotitu, which now matches a listed case. From that moment the window is in the ordinary sequence, and 55 cannot come back, because both handlers only ever store entries of guixingbiao. The marked title is thus a starting state that one click leaves behind.

Values beyond the ends behave consistently as well. For 80 the lower lookup gives 75, the higher one gives 0, and the captions become P75 and 无. For 40 the lower lookup gives 0 and the higher one 43, while the test against 43 keeps the lower button disabled. So the existing flag comparisons already agree with the lookups for every integer, provided the array keeps 43 and 75 as its ends. I leave those comparisons alone and rewrite only the comment above them, since its remark about the handlers' default branch no longer holds.

For the listed types the steps have to come out identical. Going down, 75 finds 60, 60 finds 50 and 50 finds 43; going up, 43 finds 50, 50 finds 60 and 60 finds 75. At 43 the lower handler gets 0 and returns, as its default branch does now, and the higher handler does the same at 75. The strict comparisons matter here: with "less than or equal" a listed type would find itself and the button would appear dead.

I keep the listed cases of the switch as they stand, captions included. They are correct, and the case for 75 already writes P60 and 无, exactly what the lookups would produce. The cost is that adding a rail type later means touching both the array and the switch, so the comment on guixingbiao says that each entry needs a case. If someone forgets the case, the type falls into the default branch and is honestly marked as having no picture. The header comment also needs to describe the new stepping rule.

A test should construct the window on an STA thread with 55, 40 and 80 and check title, empty picture, captions and enabled flags, then click once and confirm that the window lands on the type named by the caption. It should also walk from 43 up to 75 and back, pinning titles and captions at each stop. The one thing to check by eye is whether the longer title fits the window's title bar, which is probably no problem at this length.

@@ -2,8 +2,10 @@
  * Shows the cross-section image of one rail type and lets the user step between the 43, 50, 60 and
  * 75 types with two buttons. The constructor stores the type in guixing and calls Biaotitu.
  * Biaotitu loads the image, sets the window title, and sets each button's caption and enabled
- * state. Each click handler moves guixing one step along 43-50-60-75 and calls Biaotitu again, so
- * guixing is the only state the handlers share.
+ * state. Each click handler moves guixing to the nearest type below or above it in guixingbiao and
+ * calls Biaotitu again, so guixing is the only state the handlers share. A guixing outside
+ * guixingbiao has no image: the title says so, and the buttons lead to the nearest types that
+ * have one.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,9 @@
         }
         private void Biaotitu( int guixing )
         {
-            // A value other than the four listed matches no case. The title, the image and the
-            // captions then keep whatever they showed before, though the enabled flags below are
-            // still computed.
+            // Each of the four listed types shows its own image. Any other value reaches the
+            // default case, which shows no image and names the nearest listed types on the
+            // buttons.
             switch ( guixing )
             {
                 case 43:
@@ -50,10 +52,16 @@
                     this.sangyizang.Content = "P60";
                     this.xianyizang.Content = "无";
                     break;
+                default:
+                    this.Title = "P" + guixing.ToString( ) + duanmianzi + wutuzi;
+                    this.image.Source = null;
+                    this.sangyizang.Content = Anniuzi( Jiaoxiao( guixing ) );
+                    this.xianyizang.Content = Anniuzi( Jiaoda( guixing ) );
+                    break;
             }
-            // The end buttons are disabled here: the lower-type button at 43 and the higher-type
-            // button at 75. A click handler therefore reaches its default branch only when guixing
-            // is outside the list.
+            // The lower-type button is disabled at 43 and below, the higher-type button at 75 and
+            // above. These are the ends of guixingbiao, so an enabled button always has a type to
+            // go to, for unlisted values as well.
             if ( guixing > 43 )
                 this.sangyizang.IsEnabled = true;
             else
@@ -75,28 +83,33 @@
                 );
             this.image.Source = duanmiantu;
         }
+        // Nearest type below guixing in guixingbiao, or 0 when there is none.
+        private static int Jiaoxiao( int guixing )
+        {
+            return Array.FindLast( guixingbiao, g => g < guixing );
+        }
+        // Nearest type above guixing in guixingbiao, or 0 when there is none.
+        private static int Jiaoda( int guixing )
+        {
+            return Array.Find( guixingbiao, g => g > guixing );
+        }
+        // Button caption for a result of Jiaoxiao or Jiaoda.
+        private static string Anniuzi( int guixing )
+        {
+            return guixing == 0 ? "无" : "P" + guixing.ToString( );
+        }
 
         /// <summary>
         /// 下一级钢轨
         /// </summary>
         private void sangyizang_Click( object sender , RoutedEventArgs e )
         {
-            // Steps one type down, 75 to 60 to 50 to 43. At 43 or any unlisted value the handler
-            // returns without redrawing.
-            switch ( guixing )
-            {
-                case 75:
-                    guixing = 60;
-                    break;
-                case 60:
-                    guixing = 50;
-                    break;
-                case 50:
-                    guixing = 43;
-                    break;
-                default:
-                    return;// 什么也不做
-            }
+            // Steps down to the nearest listed type, 75 to 60 to 50 to 43. With no type below, the
+            // handler returns without redrawing.
+            int mubiao = Jiaoxiao( guixing );
+            if ( mubiao == 0 )
+                return;// 什么也不做
+            guixing = mubiao;
             Biaotitu( guixing );
         }
         /// <summary>
@@ -104,26 +117,20 @@
         /// </summary>
         private void xianyizang_Click( object sender , RoutedEventArgs e )
         {
-            // Steps one type up, 43 to 50 to 60 to 75. At 75 the default branch leaves the window
-            // unchanged.
-            switch ( guixing )
-            {
-                case 43:
-                    guixing = 50;
-                    break;
-                case 50:
-                    guixing = 60;
-                    break;
-                case 60:
-                    guixing = 75;
-                    break;
-                default:
-                    return;// 什么也不做
-            }
+            // Steps up to the nearest listed type, 43 to 50 to 60 to 75. With no type above, the
+            // window stays unchanged.
+            int mubiao = Jiaoda( guixing );
+            if ( mubiao == 0 )
+                return;// 什么也不做
+            guixing = mubiao;
             Biaotitu( guixing );
         }
 
         private int guixing;
+        // The types that have an image, in ascending order, which Jiaoxiao and Jiaoda rely on.
+        // Each entry needs its own case in Biaotitu.
+        private static readonly int[] guixingbiao = { 43, 50, 60, 75 };
+        private static readonly string wutuzi = "(无图)";
         private static readonly string duanmianzi = "钢轨断面图";
         private static readonly string tulujing = "/Xianlu;component/钢轨/钢轨断面/";
         private System.Windows.Media.Imaging.BitmapImage duanmiantu;
